When a player opens the popup for a wishing star gift, it gives no sign of how close they are to owning the whole set. The description is blank and the items appear in list order, so a player with a disabled button has to check the inventory item by item.

For a gift that is not yet claimed, the popup should state progress as held over total, such as 2/5, and show the items still short ahead of those already held. Claimed gifts, gifts with no items for the player, the button's condition and the red point should stay as they are.

BuyItem opens the gift popup with a title, a list of prizes, a description, the entry's ID and state, a button text and a flag for whether the button can be clicked. The description is fixed at string.Empty, so that slot is passed along with nothing in it. The only thing derived from the inventory is the flag, and that is a single yes or no for the whole gift.

The information a player wants already exists one step below that flag. haveGift walks the list and compares each entry's nQuantity with the count ItemProxy reports for its nItemID, but it returns false at the first short entry and forgets which one it was. A player missing one item and a player missing all of them therefore get the same popup. That is the gap I want to close, using the same comparison the button already depends on.

I want two things in the popup: a count of entries held over entries required, and the short entries moved to the front. They serve one purpose and work better together. With 2/5 in the description and the short items first, the player can tell that the first three are the ones to look for. The count alone does not say which items are missing, and the order alone does not say where the missing ones end.

The count and the button must never disagree, so I pull the per-item test out of haveGift into isHeld and let all three users share it. haveGift asks whether the listed quantity is greater than the owned count and fails if so; isHeld asks whether it is less than or equal, and haveGift fails when that is false. The result is the same for every pair of numbers, including the exact match, which counts as held. An empty list still falls through the loop and returns true.

I considered doing the ordering inside GetPrizeItemBaseCount, since that is where the gender-filtered list comes from. That method is public, though, and both WishingStarpanel and ShareGiftProxy call it for their own gifts, so reordering there would change what they receive. ShowGiftInfoPanel is the wrong place for a similar reason: it is public and also serves the receive popup, which is about claiming a prize and not about collecting one. The decision belongs in BuyItem, after the state is known.

Take a gift with three entries A, B and C, each needing one, where the player owns A and C. Today the popup gets the description "" and the order A, B, C, with the button disabled. Afterwards it gets "2/3" and the order B, A, C, and the button is still disabled because B is short. If the player then obtains B and reopens the popup, the description reads "3/3", the order is A, B, C again, and the button is enabled.

Quantities above one need a clear rule. If an entry asks for 3 and the player owns 2, that entry is short and adds nothing to the count, so a gift made of that one entry reads "0/1". I count entries and not units because the popup presents a list of items, and because the button also judges entry by entry. Summing units would let one large stack dominate the figure.

Two cases should show no progress. When the entry's state is BOUGHT, the gift has been dealt with, and telling the player what to collect would be misleading if they later used up one of the items; the description stays empty and the order stays as it is. When the filtered list has no entries, "0/0" would be noise, so the description stays empty there too. The button flag is still computed in both cases exactly as before, since moving entries around cannot change whether all of them are held.

The reordering builds two lists, short and held, and appends the second to the first. Each group keeps the order in which its entries arrived, which List.Sort would not guarantee for equal elements. The list passed in is left untouched. The progress text is only digits and a slash, so it needs no new string table entry. GiftInfoPanel probably draws the description and the items just as it receives them; that the text fits its label is worth a look on screen.

A test should pin the three-entry example, the exact-quantity match, the entry with 2 owned out of 3 needed, an empty list, and a BOUGHT entry with one item short, which must keep an empty description and its original order. It should also check that the button is enabled whenever the two numbers are equal and disabled whenever they differ. The summary at the top of the class describes the ownership rule, so it gains a sentence about what the popup now shows.

@@ -4,8 +4,9 @@
  * update callbacks, and caches the activity entries in info. All methods read that shared info:
  * the panel callbacks refresh it, while the buy, receive and red point code index into it. Prize
  * lists are filtered by the player's gender, and a gift counts as owned when the inventory holds
- * every item in at least the listed quantity. Red point 407 is set from that ownership check and
- * from the first entry's BOUGHT state.
+ * every item in at least the listed quantity. The buy popup of an unclaimed gift shows how many of
+ * its items are held and lists the short ones first. Red point 407 is set from that ownership
+ * check and from the first entry's BOUGHT state.
  */
 using System.Collections.Generic;
 using RALSAVO;
@@ -64,6 +65,13 @@
         int id = info[index].ActInfo.ID;
         string desc = string.Empty;
         var state = info[index].ActInfo.State;
+        // Until the gift is claimed, the popup tells the player how much of it is held and which
+        // items are still short.
+        if (state != ActivityState.BOUGHT)
+        {
+            desc = GetHeldDesc(list);
+            list = ShortItemsFirst(list);
+        }
         var receive = Singleton<StringTableReader>.instance.GetItem("WishingStarProxy2");
 
         // The button is enabled only when every filtered prize is already held in the needed
@@ -71,6 +79,46 @@
         var canGet = haveGift(list);
 
         ShowGiftInfoPanel(list, ttl, desc, id, state, receive, canGet);
+    }
+
+    private string GetHeldDesc(List<ItemBase> list)
+    {
+        // With nothing to collect there is no progress to show.
+        if (list.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Counts entries, not units: owning 2 of 3 needed pieces leaves that entry short.
+        int held = 0;
+        foreach (var item in list)
+        {
+            if (isHeld(item))
+            {
+                held++;
+            }
+        }
+        return held + "/" + list.Count;
+    }
+
+    private List<ItemBase> ShortItemsFirst(List<ItemBase> list)
+    {
+        // Short and held items each keep their order from the given list, which is not modified.
+        List<ItemBase> shortItems = new List<ItemBase>();
+        List<ItemBase> heldItems = new List<ItemBase>();
+        foreach (var item in list)
+        {
+            if (isHeld(item))
+            {
+                heldItems.Add(item);
+            }
+            else
+            {
+                shortItems.Add(item);
+            }
+        }
+        shortItems.AddRange(heldItems);
+        return shortItems;
     }
 
     private void ReceiveItem()
@@ -249,12 +297,18 @@
         foreach (var item in haslist)
         {
             // One short item makes the whole list false; an empty list counts as held.
-            if (item.nQuantity > Singleton<ItemProxy>.instance.GetItemCountByItemID(item.nItemID))
+            if (!isHeld(item))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    private bool isHeld(ItemBase item)
+    {
+        // Owning exactly the listed quantity is enough.
+        return item.nQuantity <= Singleton<ItemProxy>.instance.GetItemCountByItemID(item.nItemID);
     }
 
     private void UpdatePanel(ActivityAllInfokey key)
